When a UI listener reacts to a join map command by changing something itself, the other listeners get a broken picture. If the first one removes the command, the rest hear that it was removed and only then that it was added. If it closes another listening UI entity, the round fails on that entity. Every listener should get added and removed notices in the order they happened, each with the id from that moment, and listeners that have gone should be skipped. A notice caused inside a callback may arrive after the current round rather than during it.

Both group handlers do the same thing: they work out the id component, take the listener entities with GetEntities, and call each listener in a plain for loop. That is fine as long as the callbacks only look. It stops being fine when a callback touches the command context or the UI context, because Entitas raises group events synchronously. The handlers are then re-entered in the middle of their own loops, or the loop walks over an array that no longer matches the group.

The ordering problem is the worst of these. Take two listeners, A and B, with A first in the array, and a command whose id is 7. The added handler calls JoinMapCommandAdded(7) on A. Suppose A consumes the command and destroys it. The removed handler runs at once, inside A's call, and tells A and then B that 7 is removed. Control returns to the outer loop, which now tells B that 7 is added. B has seen removed 7, added 7, and is left showing a command that no longer exists. With the new lines, A gets added 7, B gets added 7, and then both get removed 7.

The second problem is the listener array. GetEntities gives a snapshot, so if A removes B's listener component or destroys B's entity, B is still in the array. The loop then reads joinMapCommandGroupEventListener on an entity without that component, and Entitas throws. Asking the listener group whether it still contains the entity, right before the call, settles it. In the same example B is simply passed over, and any listener after B still gets its notice, where today the exception ends the loop.

The third is quieter. The loops read idComponent.value afresh for every listener, while Entitas returns removed components to a pool and reuses them. If A destroys command 7 and creates another with id 8, the same component object can come back holding 8, and B would be told about 8 where A was told about 7. Reading the value once into a local before anyone is called fixes it, and it is also a precondition for delivering anything later.

For the ordering I want a queue that is drained by the outermost call. A nested event puts its call at the end and returns, and the loop already running picks it up once the current round is complete. The smaller alternative is to keep the two loops and add only the membership check and the local id. That cures the exception and the wrong id but still leaves B with removed before added. Deferring everything to an Execute step would also give the right order, but it would delay every notice, including the ordinary ones that today arrive synchronously, and that is a larger change than the problem calls for.

The queue holds Action<UIEntity> values, so each handler keeps its own listener call and the shared method knows nothing about added or removed. It costs a small closure per event, which I accept because joins are probably rare. The constructor keeps its two arguments, so the place that adds this system with the command and UI contexts is unaffected.

Some timing does shift. The listeners for a nested event are now read when its turn comes, not at the instant it is raised, so a UI entity that starts listening in between will receive it. The existing comment about reading the group at event time is no longer accurate and has to move and change with the code. Code in a callback that destroys a command and expects the removed notice before its next line will not get it there any more; whether any listener relies on that still has to be checked.

If a listener throws, the exception should still propagate as it does now, and the rest of that round is still lost. The delivering flag must be reset in a finally block, otherwise one failure would silence the system for good. Calls still waiting stay in the queue and go out ahead of the next event, which keeps the order intact. TearDown has to empty the queue, so that nothing left over is delivered if the system is initialized again.

Tests should use two fake listeners and not depend on which comes first, since either may act. One has the first listener called destroy the command on added, and asserts that both record added then removed. One has it drop the other's listener component, and asserts no exception and no call to the dropped one. One replaces the command with a new id during the callback, and checks that both record the same sequence of ids. A last one throws from a listener and checks that a later event is still delivered.

@@ -2,8 +2,11 @@
  * Tells every UI entity holding a JoinMapCommandGroupEventListener when a command entity with both
  * an Id and a JoinMapCommand enters or leaves the command group. Only the id value is passed, to
  * JoinMapCommandAdded or JoinMapCommandRemoved. The handlers are subscribed in Initialize and
- * unsubscribed in TearDown.
+ * unsubscribed in TearDown. Notifications are delivered one after another in the order of their
+ * events, even when a listener causes further events while it is being notified.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
 using UnityEngine;
@@ -15,6 +18,11 @@
         CommandContext commandContext;
 
         IGroup<UIEntity> joinMapCommandGroupEventListenerGroup;
+
+        // Listener calls waiting for delivery, oldest event first.
+        readonly Queue<Action<UIEntity>> pendingCalls = new Queue<Action<UIEntity>>();
+
+        bool isDelivering;
         
         public JoinMapCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
@@ -33,13 +41,9 @@
                 idComponent = entity.id;
             }
 
-            // The listener group is read at event time, so the current listener set is notified,
-            // one call per listener.
-            UIEntity[] entities = joinMapCommandGroupEventListenerGroup.GetEntities();
-            for (int uiIndex = 0; uiIndex < entities.Length; ++uiIndex)
-            {
-                entities[uiIndex].joinMapCommandGroupEventListener.listener.JoinMapCommandRemoved(idComponent.value);
-            }
+            // The value is read now, because the component can be reused before delivery.
+            var id = idComponent.value;
+            NotifyListeners(uiEntity => uiEntity.joinMapCommandGroupEventListener.listener.JoinMapCommandRemoved(id));
         }
 
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
@@ -50,10 +54,44 @@
                 idComponent = entity.id;
             }
 
-            UIEntity[] entities = joinMapCommandGroupEventListenerGroup.GetEntities();
-            for (int uiIndex = 0; uiIndex < entities.Length; ++uiIndex)
+            var id = idComponent.value;
+            NotifyListeners(uiEntity => uiEntity.joinMapCommandGroupEventListener.listener.JoinMapCommandAdded(id));
+        }
+
+        /// <summary>
+        /// Makes the call once per listener. An event raised by a listener during delivery waits
+        /// until the current round is complete, so all listeners see the events in the same order.
+        /// </summary>
+        void NotifyListeners(Action<UIEntity> call)
+        {
+            pendingCalls.Enqueue(call);
+            if (isDelivering)
             {
-                entities[uiIndex].joinMapCommandGroupEventListener.listener.JoinMapCommandAdded(idComponent.value);
+                return;
+            }
+
+            isDelivering = true;
+            try
+            {
+                while (pendingCalls.Count > 0)
+                {
+                    var pendingCall = pendingCalls.Dequeue();
+
+                    // The listener group is read at the start of each round. A listener that
+                    // leaves the group during the round is skipped.
+                    UIEntity[] entities = joinMapCommandGroupEventListenerGroup.GetEntities();
+                    for (int uiIndex = 0; uiIndex < entities.Length; ++uiIndex)
+                    {
+                        if (joinMapCommandGroupEventListenerGroup.ContainsEntity(entities[uiIndex]))
+                        {
+                            pendingCall(entities[uiIndex]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                isDelivering = false;
             }
         }
 
@@ -70,6 +108,7 @@
             var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.JoinMapCommand));
             commandGroup.OnEntityAdded -= this.Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= this.Group_OnEntityRemoved;
+            pendingCalls.Clear();
         }
     }
 }
